On the patch deployment location screen, the view model offers only one action for choosing the .msp file, and it always opens the file picker. Someone who already has the patch file in an Explorer window must still browse to it again. Please let the screen accept dropped files through a bindable DropMspPathCommand, whose parameter is either a single path or a list of paths. A drop that holds exactly one existing .msp file, in any letter case, should set the patch path. Any other drop should leave the current path alone. The picker should keep working as it does.

The constructor wires a single command for the patch file, AddMspPathCommand, and its handler always goes through Utilities.OpenFile. The handler assigns MspPath only when that call returns true, so the picker is the only action this class offers for setting the patch path. That is awkward when the administrator already has the file in an Explorer window, because the picker starts in the folder of the current MspPath or in Downloads, and neither need be where the file is.

I add a second command, DropMspPathCommand, with its own handler, and leave AddMspPathCommand to the picker. The alternative is to let AddMspPathCommand look at its parameter and skip the dialog when that parameter is a path. I decide against it, because a view may already pass some value there, and such a button could then stop opening the dialog. A separate command keeps the two gestures apart, and existing bindings to the old command are unaffected.

A WPF file drop delivers its data as a string array, so the handler treats the parameter as IEnumerable<string> first. If that cast fails, it wraps the parameter, cast to string, in a one-element array. A plain string is not an IEnumerable<string>, so it takes this second route correctly. A null parameter or an object of another type becomes an array with one null entry, and the file check rejects that entry. The handler therefore needs no separate branch for unexpected input.

The filter has to be stricter than a test of the extension. A folder can be named Update.msp, and a path can be out of date by the time it arrives, so I require File.Exists, which is false for both. The order of the two checks matters as well. File.Exists returns false for null and for malformed paths, whereas Path.GetExtension can throw on illegal characters under .NET Framework, so the existence check runs first. The extension comparison uses OrdinalIgnoreCase, because Windows file names do not depend on case. The extension itself becomes a constant that the picker call also uses, so both ways of choosing a file rely on the same value, and the picker still receives ".msp".

MspPath holds one path, so I have to decide what several dropped patches mean. Taking the first would make the result depend on the order in which Explorer lists the selection, and the user could deploy the wrong patch without noticing. I therefore accept a drop only when exactly one entry passes the filter. Files of other types next to that patch do no harm, because they are filtered out before the count.

Suppose MspPath is C:\Temp\Old.msp and the user has D:\Fix\Update.MSP and D:\Fix\readme.txt selected, both existing files. Today the class has no command that takes these paths, and AddMspPathCommand would open the picker in C:\Temp. With the new command, the text file is filtered out, one patch remains, and MspPath becomes D:\Fix\Update.MSP. If the drop holds D:\Fix\A.msp and D:\Fix\B.msp instead, the count is 2 and MspPath stays C:\Temp\Old.msp.

The drop handler assigns MspPath exactly as the picker handler does, so whatever the setter triggers applies to both. That probably includes running ValidateVm again, which still has to be checked in the base class. The constructor signature stays the same, so MainViewModel can go on creating this page with the model and its steps. The view must bind its drop event to the new command and hand over the dropped paths before users notice any difference. One cost is that File.Exists runs synchronously, so a drop from a slow network share may briefly hold up the screen.

Tests should run the command with temporary files. They should pin down that a single string and an array with one patch both set MspPath, that an upper-case extension is accepted, and that a text file beside the patch is ignored. They should also confirm that MspPath keeps its value for two patches, a missing file, a folder named like a patch, an empty array and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Windows.Input;
 using Mirilix.Windows.Deployment.Localization.Properties;
@@ -19,7 +21,17 @@
         /// </summary>
         public ICommand AddMspPathCommand { get; set; }
 
+        /// <summary>
+        /// Patch file drop command. Its parameter is one path or a list of paths.
+        /// </summary>
+        public ICommand DropMspPathCommand { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// File extension of a patch, shared by the file dialog and the drop handling
+        /// </summary>
+        private const string MspExtension = ".msp";
 
         /// <summary>
         /// Constructor
@@ -30,6 +42,7 @@
             : base(model, steps)
         {
             AddMspPathCommand = new RelayCommand<object>(AddMspPath);
+            DropMspPathCommand = new RelayCommand<object>(DropMspPath);
             InstructionText = $"{Resources.StrSelectYourMirilixRevuMsp} {Resources.StrThisLocationShouldBeOnACentrallyLocatedNetworkDrive} {Resources.StrYourPreviouslyDeployedRevuInstallation} {Resources.AddMstFileUsedInPreviousDeployment}";
             TitleText = Resources.StrPatchDeploymentLocation;
             LabelText = Resources.StrMSPColon;
@@ -46,12 +59,42 @@
             // Reopen in the folder of the chosen patch so a replacement is picked from the same
             // place; with none chosen yet, start in Downloads.
             var downloadsFolder = !string.IsNullOrEmpty(MspPath) ? Path.GetDirectoryName(MspPath) : Utilities.GetDownloadsPath();
-            if (Utilities.OpenFile(".msp", Resources.StrMSPFilter, out string path, downloadsFolder))
+            if (Utilities.OpenFile(MspExtension, Resources.StrMSPFilter, out string path, downloadsFolder))
             {
                 // Only a confirmed choice replaces the path; cancelling the dialog keeps the
                 // current one.
                 MspPath = path;
             }
+        }
+
+        /// <summary>
+        /// Take the patch file from the files dropped on the screen
+        /// </summary>
+        /// <param name="droppedFiles">One path or a list of paths</param>
+        private void DropMspPath(object droppedFiles)
+        {
+            // A file drop delivers an array of paths; a single path is treated as a list of one.
+            var paths = droppedFiles as IEnumerable<string> ?? new[] { droppedFiles as string };
+            var patches = paths.Where(IsMspFile).ToList();
+
+            // The screen holds one patch, so a drop with none or with several keeps the
+            // current path instead of guessing.
+            if (patches.Count == 1)
+            {
+                MspPath = patches[0];
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a path leads to an existing patch file
+        /// </summary>
+        /// <param name="path">The path to check</param>
+        private static bool IsMspFile(string path)
+        {
+            // File.Exists goes first: it returns false for null and malformed paths, while
+            // Path.GetExtension may throw on the latter.
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), MspExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
